The Custom character filter rule takes a list of characters to keep, but the list goes wrong when it contains a square bracket or ends in a backslash. Text then comes back unfiltered, or loses characters that were listed and keeps ones that were not, with no sign of failure. A bracket in the list should always stand for itself, and so should a lone final backslash. This means that a nested bracket group, such as the one in A-Z-[0-9], is read as plain characters too. Ranges like A-C and escapes like \d or \] should keep their meaning.

The Custom branch of DoFilter builds its pattern by putting m_CharFilterData between "[^" and "]", then removes whatever that pattern matches. The comment there says that the data lists what to keep, and for a list such as "A-C" that holds. The data goes in exactly as given, though, so any character that has a structural role inside a character class plays that role instead of being an entry in the list.

The closing bracket does the most harm. With the data "A-C]" the pattern is "[^A-C]]", which ends the class at the first bracket and demands a literal bracket after it. Applied to "A1]2", it matches the pair "1]" and yields "A2": the listed bracket is gone and the unlisted 2 remains. With the bracket escaped the pattern is "[^A-C\]]", the 1 and the 2 are removed, and the result is "A]". Nothing throws under the present code, so the wrong value looks like an ordinary result.

A backslash at the end fails differently. The data "0-9\" gives "[^0-9\]", where the backslash escapes the bracket meant to close the class. The pattern is invalid, the constructor of the expression throws, and the catch block returns the stored data untouched, so "12\ab" comes back whole. Once that last backslash is doubled, the same input gives "12\", which is what the list asks for.

Calling Regex.Escape on the whole list is the tempting short answer, but it does not fit. It leaves a closing bracket alone, so the main fault would survive, and it doubles every backslash, so \d would stop meaning a digit. Escaping hyphens as well would break the documented "A-C" range. I prefer a small private method that walks the data once and touches only what can break the class: unescaped brackets and a backslash with nothing after it. A backslash with a character after it is copied together with that character, so "\]" is not escaped a second time and "\\" stays one literal backslash.

The opening bracket needs the same care, because in .NET a hyphen followed by "[" can start a class subtraction. The data "A-Z-[]", meant as letters, hyphen and both brackets, is an invalid pattern today for that reason. Treating every bracket as itself has one visible cost: "A-Z-[0-9]" currently keeps letters and digits only, and will also keep the hyphen and the brackets. Inside a negated class the subtraction merely adds to what is kept, which "A-Z0-9" already says more plainly, so I accept that and state the rule in the comments.

Some cases stay as they are on purpose. A hyphen between two characters remains a range, so "A-]" now spans from A to the closing bracket; someone who wants a literal hyphen can put it first or escape it. An empty list still produces "[^]", which is invalid, and the unfiltered data is returned as before. A null list throws inside the new method, but the call sits within the same try block, so the outcome is again the unfiltered data. A reversed range such as "C-A" also still ends up in the catch block, and its comment can say so.

WindowText passes its rule and data to the constructor and takes the result of DoFilter as its new string, so neither signature should move. The method can stay private and read the stored filter data directly. Lists with no bracket and no trailing lone backslash reach the expression character for character as they do now, which confines the difference to the lists that are misread.

Tests should pin "A-C]" on "A1]2" giving "A]", and "0-9\" on "12\ab" giving "12\". Beside them belong "A-C" on "ABC123" still giving "ABC", the already escaped "A-C\]" behaving like its unescaped form, "\d" still keeping digits, and an empty list still returning its input. A case with "A-Z-[]" would guard the opening bracket.

@@ -2,7 +2,8 @@
  * Strips characters from a stored string according to a chosen rule. The constructor fixes the
  * data, the rule and an optional pattern, and DoFilter applies one regular-expression replacement
  * for that rule. The input comes back unchanged for None, for any rule it does not handle, and on
- * any failure.
+ * any failure. For Custom, the filter data lists the characters to keep, with ranges such as A-C;
+ * a bracket in that list stands for itself, and so does a lone backslash at its end.
  */
 using System;
 
@@ -28,6 +29,48 @@
             m_Data = mData;
             m_CharFilterRule = mFilterRule;
             m_CharFilterData = mFilterData;
+        }
+
+
+        // Prepares the Custom filter data for use inside a negated character class. Ranges such as
+        // A-C and escapes such as \d or \] pass through, while anything that would end the class
+        // early, open a nested one or swallow the closing bracket is escaped.
+        private string BuildKeepList()
+        {
+            System.Text.StringBuilder mKeepList = new System.Text.StringBuilder();
+
+            for (int i = 0; i < m_CharFilterData.Length; i++)
+            {
+                char mChar = m_CharFilterData[i];
+
+                if (mChar == '\\')
+                {
+                    mKeepList.Append(mChar);
+
+                    if (i == m_CharFilterData.Length - 1)
+                    {
+                        // Nothing follows, so the backslash itself is the character to keep.
+                        mKeepList.Append(mChar);
+                    }
+                    else
+                    {
+                        // Copy the escaped character along, so that \] is not escaped twice.
+                        i++;
+                        mKeepList.Append(m_CharFilterData[i]);
+                    }
+
+                    continue;
+                }
+
+                if (mChar == '[' || mChar == ']')
+                {
+                    mKeepList.Append('\\');
+                }
+
+                mKeepList.Append(mChar);
+            }
+
+            return mKeepList.ToString();
         }
 
 
@@ -71,15 +114,16 @@
                 if (m_CharFilterRule == eCharFilterRule.Custom)
                 {
                     // The filter data becomes a negated character class, so it lists what to keep:
-                    // "A-C" turns "ABC123" into "ABC".
-                    return System.Text.RegularExpressions.Regex.Replace(m_Data, "[^" + m_CharFilterData + "]", "");  
+                    // "A-C" turns "ABC123" into "ABC", and "A-C]" turns "A1]2" into "A]".
+                    return System.Text.RegularExpressions.Regex.Replace(m_Data, "[^" + BuildKeepList() + "]", "");
                 }
 
                 return m_Data;
             }
             catch (Exception)
             {
-                // An invalid pattern or null data lands here and yields the unfiltered data.
+                // An invalid pattern or null data lands here and yields the unfiltered data. So does
+                // a Custom list that is empty or holds a reversed range such as "C-A".
                 return m_Data;
             }
 
